The download client lets callers set how long to wait for the server to answer, but that limit does not cover reading the document body. If a server answers promptly and then goes silent mid-file, a synchronous download hangs for the platform's much longer default, whatever timeout was chosen. Callers should be able to choose, when building the client or later, how long a single read or write may stall, including no limit at all. Zero and other negative values should be refused as soon as they are given. Clients that do not choose a limit must behave exactly as today.

The client sets exactly one time limit on the requests it builds: GetWebRequest assigns _TimeOut to request.Timeout, and _TimeOut starts at 120000, the 120 seconds the comment above it promises. That reads as though it bounds a download, but on an HTTP request Timeout only covers obtaining the request stream and getting the response. Once the response has arrived, reading the body falls under a different setting, ReadWriteTimeout, which nothing here touches. It therefore keeps the platform's own value of 300000 milliseconds.

For a class whose job is fetching documents, that is the longer and riskier half of the work. Take TimeOut set to 5000 and a server that sends its headers at once, delivers part of a file and then stops. Under the present lines the request carries Timeout 5000 and ReadWriteTimeout 300000, so a synchronous download sits on the stalled read for up to five minutes. The caller who asked for five seconds has no property to shorten it.

The simplest move would be to copy _TimeOut into ReadWriteTimeout as well. I reject that because it changes what existing callers get: a client on the default would drop from 300000 to 120000 per read, and one built with 5000 would drop to 5000, so a transfer that pauses for six seconds and recovers today would start failing. The two limits also answer different questions. A server may need a long time to prepare a document yet should never go quiet for long once it is sending, so they deserve separate values.

So I want a second, optional value next to the first. A nullable int, _ReadWriteTimeOut, expresses this well: null means nobody has chosen, and the request is left as the platform made it. Starting it at 300000 instead would look equivalent, but it would hard-code a platform default into this class and write it onto every request. With null, an untouched client never assigns the setting at all.

GetWebRequest is the right place to apply it, since TimeOut is already applied there and is read once per request. The new value follows the same rule: changing it affects requests created afterwards and leaves earlier ones alone. The base call returns a WebRequest, which has no ReadWriteTimeout member, so I test for HttpWebRequest and assign only on a match. A file address yields another request type and simply passes through with its Timeout and Method set as they are now, even if a read limit has been chosen.

Callers need two ways to supply the value. TimeOut is a public property, so ReadWriteTimeOut sits beside it with the same capitalisation. I also add a constructor taking both numbers, which chains to the one-argument constructor so the setup there is not repeated, and then goes through the property. Calls such as new SOLNORENDownload(5000) still bind to the one-argument form, because the new parameter is required and not optional. The download code serializes panelGbn, listObj and realObjFile from the client one by one, so an extra property does not slip into that data.

Bad values need a decision. HttpWebRequest accepts positive numbers and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for the rest. If I stored whatever came in, a 0 would sit quietly in the client and blow up later inside GetWebRequest, far from the line that caused it. The property therefore checks the same range itself and throws the same exception type at once. With 0 or -5 the assignment fails and the previous value stays; with -1, 10000 or null it succeeds. TimeOut has no such check today, and I leave it that way because adding one would change existing behaviour.

With the new lines, a client built with 5000 and 10000 creates an HTTP request whose Timeout is 5000 and whose ReadWriteTimeout is 10000, so the stalled server above is given up on after about ten seconds of silence. A client that only sets TimeOut to 5000 still produces Timeout 5000 and ReadWriteTimeout 300000, exactly as before.

Two limits of the feature belong in the property's comment, because the name invites misreading. The value bounds each single read or write, not the whole transfer, so a server that trickles a few bytes at a time can still take as long as it likes. It also governs synchronous calls only, as Timeout does; the asynchronous WebClient methods are not cut short by either. Any caller that downloads asynchronously would still need its own timer, and whether some do has to be checked separately.

Tests can pin this down without a server, through a small subclass that exposes GetWebRequest. They should check that an untouched client leaves ReadWriteTimeout equal to that of a plain HttpWebRequest, that the two-argument constructor sets both values, that a later property change reaches only the next request, and that resetting to null restores the platform value on new requests. A file address with a limit set should not throw. Finally, 0 and -5 should be refused on assignment and in the constructor, while -1 is accepted.

@@ -4,6 +4,8 @@
  * item, an order counter, and several untyped list references that callers share through it. The
  * stopwatch starts when an instance is built, so its elapsed time counts from construction.
  * DownloadFileAllCompleted is raised only when a caller invokes onDownloadFileAllCompleted.
+ * A client may also carry a read/write timeout, which limits how long one read or write on the HTTP
+ * stream may stall. While it is not set, requests keep the platform's own value.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +29,9 @@
 
         //웹서버 통신시 Timout Default 120초
         private int _TimeOut = 120000;
+
+        //스트림 읽기/쓰기 Timeout (밀리초), null이면 HttpWebRequest 기본값 유지
+        private int? _ReadWriteTimeOut = null;
 
 
 
@@ -56,6 +61,19 @@
             stopWatch.Start();
         }
 
+        /// <summary>
+        /// Both values are in milliseconds. The first limits the wait for the server's response, the
+        /// second limits each single read or write on the HTTP stream after that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// readWriteTimeout is neither positive nor Timeout.Infinite (-1).
+        /// </exception>
+        public SOLNORENDownload(int timeout, int readWriteTimeout)
+            : this(timeout)
+        {
+            ReadWriteTimeOut = readWriteTimeout;
+        }
+
         //재정의 메서드
         protected override WebRequest GetWebRequest(Uri address)
         {
@@ -63,6 +81,13 @@
             // requests created after the change.
             WebRequest request = base.GetWebRequest(address);
             request.Timeout = _TimeOut;
+            // Timeout no longer counts once the response has arrived; reading the body is limited by
+            // ReadWriteTimeout. WebRequest itself has no such member, so other request types, such
+            // as those for file addresses, are left alone.
+            if (_ReadWriteTimeOut.HasValue && request is HttpWebRequest httpRequest)
+            {
+                httpRequest.ReadWriteTimeout = _ReadWriteTimeOut.Value;
+            }
             // Every request this client builds is sent as POST, whichever WebClient method starts
             // it.
             request.Method = "POST";
@@ -99,6 +124,32 @@
         /// </summary>
         public int TimeOut { get => _TimeOut; set => _TimeOut = value; }
 
+        /// <summary>
+        /// Set/Get ReadWriteTimeOut Property, in milliseconds;
+        /// It limits each single read or write on the HTTP stream, not the whole transfer, and it
+        /// governs synchronous calls only. null keeps the platform's own value, and
+        /// Timeout.Infinite (-1) waits without limit. A change applies only to requests created
+        /// after the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null, nor positive, nor Timeout.Infinite (-1).
+        /// </exception>
+        public int? ReadWriteTimeOut
+        {
+            get => _ReadWriteTimeOut;
+            set
+            {
+                // HttpWebRequest refuses the same values, but only later, when a request is built.
+                if (value.HasValue && value.Value <= 0
+                    && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The read/write timeout must be positive or Timeout.Infinite.");
+                }
+                _ReadWriteTimeOut = value;
+            }
+        }
+
         public object listObj { set; get; }
         public object listObjForSj { set; get; }
         public object listObjForFile { set; get; }
